When a follow missile has a non-zero start offset, it eases toward its offset point around the tracked unit. The path is wrong, though. The easing treats the two positions as directions from the world origin, so the missile swings along an arc around the origin instead of closing the gap in a straight line. How fast it catches up also depends on how far everything is from the origin.

A second problem: the missile snaps back onto the unit itself whenever its eased position happens to be exactly zero.

The missile should move straight toward its offset point, and the first-frame start should happen only once.

In the offset branch of `Update`, the missile keeps its own eased position in `m_v3CurrentPosition`. Each frame it calls `Vector3.Slerp` to move that position toward `calcLocation`, the point that `CalcRelativeLocation` puts relative to the unit. Only x and z are then copied into `m_pMove.vPosition`. `Slerp` is meant for directions. It rotates the first vector toward the second around the world origin and blends their lengths. For two positions, that means the missile travels along an arc centred on the origin of the scene, not along the line between where it is and where it should be.

Here is an example at 60 fps, where the factor is about 0.083 as the existing comment says. The current position is (100, 0, 0) and the target is (0, 0, 100). `Slerp` turns the vector by about 7.5 degrees of the 90 and keeps its length of 100, giving roughly (99.1, 0, 13.1). `Lerp` gives (91.7, 0, 8.3), which lies on the straight line toward the target. The closer the unit is to the origin, the more the arc dominates.

When the current and target positions point in nearly opposite directions from the origin, `Slerp` has to pick some rotation axis. The path can then probably leave the horizontal plane, so the x and z components shrink toward the origin before growing again. A following missile should never do that.

The fix for the path is to use `Vector3.Lerp` with the same factor. Lerp works componentwise, so the y value in `m_v3CurrentPosition` has no effect on the x and z that are written out. The rule that the missile leaves its height alone therefore still holds. `Lerp` also clamps its factor to 1, just as `Slerp` does, so a long frame simply lands on the target rather than overshooting. I keep `Time.deltaTime * 5.0f` unchanged, so the lag behind a moving unit stays as tuned. The comment above it names Slerp and has to be rewritten.

The second weakness is the first-frame test `m_v3CurrentPosition == Vector3.zero`. It uses a zero vector as a sentinel, but zero is also a reachable eased position. Suppose a frame hitch makes `Time.deltaTime * 5.0f` reach 1, which happens at 0.2 seconds. The interpolation then returns `calcLocation` exactly. If that offset point is the world origin, the next frame sees a zero vector and resets the current position to `m_v3EndPos`, the unit's own position, instead of continuing from the origin. The missile visibly jumps. The fix is a private boolean that starts false and is set the first time the position is seeded, so seeding happens once per missile whatever the coordinates are.

I considered seeding `m_v3CurrentPosition` in the constructor instead. That won't work, because the unit's position is only read inside `Update` through the unit manager, so the seed has to happen on the first update. I also considered swapping the sentinel for a NaN vector, but a plain flag is clearer and matches the state fields the class already keeps. The snap branch, used when the start offset has zero x and z, does not use the eased position at all and needs no change. The fallback to the last known `m_v3EndPos` and `m_fRotationY` when the unit is missing also stays as it is.

A test should track a unit placed far from the origin with a non-zero offset and check that each step's x and z lie on the segment between the previous position and `calcLocation`. A second case should force a factor of 1 with an offset point at the origin, then check that the following frame does not jump back onto the unit's position.

@@ -13,6 +13,7 @@
     private float       m_fRotationY;
 
     private Vector3     m_v3CurrentPosition = Vector3.zero;
+    private bool        m_bCurrentPositionSet = false;
 
     public              CMissileFollow      ( int iUnitIndex )
     {
@@ -40,19 +41,22 @@
         }
         else
         {
-            // A zero vector marks the first frame, so easing starts from the unit's position
-            // instead of from the origin.
-            if ( m_v3CurrentPosition == Vector3.zero )
+            // On the first frame easing starts from the unit's position instead of from the
+            // origin. A flag marks this, because the eased position may legitimately be zero.
+            if ( !m_bCurrentPositionSet )
             {
-                m_v3CurrentPosition = m_v3EndPos;
+                m_v3CurrentPosition     = m_v3EndPos;
+                m_bCurrentPositionSet   = true;
             }
 
             CMissileManager pMissileManager = ( CMissileManager )Manager( CManager.EManagerID.MI_MISSILE_MANAGER );
 			Vector3		    calcLocation	= pMissileManager.CalcRelativeLocation( m_v3EndPos, m_fRotationY, sMissileInfo.v3StartPosition );
 
-            // The Slerp factor is deltaTime * 5, about 0.083 per frame at 60 fps, so the missile
-            // closes a fixed share of the gap each frame and lags a moving unit.
-            m_v3CurrentPosition = Vector3.Slerp( m_v3CurrentPosition, calcLocation, Time.deltaTime * 5.0f );
+            // The Lerp factor is deltaTime * 5, about 0.083 per frame at 60 fps, so the missile
+            // closes a fixed share of the gap each frame along a straight line and lags a moving
+            // unit. Slerp would treat the points as directions from the world origin and swing
+            // the missile along an arc around it.
+            m_v3CurrentPosition = Vector3.Lerp( m_v3CurrentPosition, calcLocation, Time.deltaTime * 5.0f );
 
 			m_pMove.vPosition.x = m_v3CurrentPosition.x;
             m_pMove.vPosition.z = m_v3CurrentPosition.z;
